A mimic tuning asset can have a shortest value set above its matching longest one, such as the reply pauses, and nobody is told. Whoever edits the numbers should get a clear warning naming both settings and their values, with the values themselves left alone.

The comment on the reply pauses admits the gap: replyPauseMin and replyPauseMax, like the other min and max pairs, are not checked against each other. The Min attributes there only floor each number at 0 on its own, so a reversed pair is accepted in silence. The mistake would then surface only as odd timing in play, far from the field that caused it.

I want the complaint to come where the number is typed, so I use Unity's OnValidate, which the editor calls when the asset is loaded or a value changes in the inspector. Checking inside the loader instead would delay the message until someone plays. Swapping or clamping the pair is tempting, but it would rewrite a number while the designer is halfway through changing both, and it would hide which of the two was wrong. A warning that changes nothing is safer. Passing the asset as the log context lets a click on the message lead back to it.

Take replyPauseMin raised to 2.5 while replyPauseMax stays at 1.8. Today nothing is said. With the check, the console reads that replyPauseMin (2.5) is above replyPauseMax (1.8) and should be at or below it. With the defaults, 0.6 and 1.8, it stays quiet. Equal values are also quiet, since a fixed pause is a reasonable choice. Someone raising both numbers may see a passing warning until the second is entered, which I accept. The shortest and longest clip lengths belong in the same check, although their names put the min and max first.

The reply pause comment has to change, because it would otherwise deny a check that exists. Mimic gets its tuning through MimicTuning.Load, and nothing it receives differs, as no field is written. A test should pin down one warning for a reversed pair, none for equal or default values, and both numbers unchanged afterwards.

@@ -52,6 +52,32 @@
             return DenseForest.TryNearestCentre(from, out Vector3 c) ? new Vector3(c.x, from.y, c.z) : from;
         }
 
+        /// <summary>
+        /// The editor calls this when the asset is loaded or changed in the inspector. It warns
+        /// about each pair set the wrong way round, and changes no value.
+        /// </summary>
+        void OnValidate()
+        {
+            WarnIfReversed(nameof(screechGapMin), screechGapMin, nameof(screechGapMax), screechGapMax);
+            WarnIfReversed(nameof(lineGapMin), lineGapMin, nameof(lineGapMax), lineGapMax);
+            WarnIfReversed(nameof(replyPauseMin), replyPauseMin, nameof(replyPauseMax), replyPauseMax);
+            WarnIfReversed(nameof(tagDistanceMin), tagDistanceMin, nameof(tagDistanceMax), tagDistanceMax);
+            WarnIfReversed(nameof(switchSecondsMin), switchSecondsMin, nameof(switchSecondsMax), switchSecondsMax);
+            WarnIfReversed(nameof(beatSecondsMin), beatSecondsMin, nameof(beatSecondsMax), beatSecondsMax);
+            WarnIfReversed(nameof(searchSecondsMin), searchSecondsMin, nameof(searchSecondsMax), searchSecondsMax);
+            WarnIfReversed(nameof(copyGapMin), copyGapMin, nameof(copyGapMax), copyGapMax);
+            WarnIfReversed(nameof(lureGapMin), lureGapMin, nameof(lureGapMax), lureGapMax);
+            WarnIfReversed(nameof(lookBackEveryMin), lookBackEveryMin, nameof(lookBackEveryMax), lookBackEveryMax);
+            WarnIfReversed(nameof(figureCallGapMin), figureCallGapMin, nameof(figureCallGapMax), figureCallGapMax);
+            WarnIfReversed(nameof(minClipSeconds), minClipSeconds, nameof(maxClipSeconds), maxClipSeconds);
+        }
+
+        void WarnIfReversed(string minName, float min, string maxName, float max)
+        {
+            if (min > max)
+                Debug.LogWarning($"Mimic tuning: {minName} ({min}) is above {maxName} ({max}); it should be at or below it.", this);
+        }
+
         // ---------- the true form ----------
 
         [Header("True form")]
@@ -199,8 +225,8 @@
         [Tooltip("The shortest pause before it answers, after they stop (seconds).")]
         [Min(0)] public float replyPauseMin = 0.6f;
         /// <summary>
-        /// Like the other min and max pairs here, replyPauseMin and replyPauseMax are not checked
-        /// against each other.
+        /// Like the other min and max pairs here, replyPauseMin and replyPauseMax only bring a
+        /// warning from OnValidate when they are reversed; neither value is changed.
         /// </summary>
         [Tooltip("The longest pause before it answers (seconds).")]
         [Min(0)] public float replyPauseMax = 1.8f;
